Every step routine here that branches or tests a loop works out its next state by turning a condition into 0 or 1 and then scaling and offsetting it. The two possible successors never both appear in the code, the encoding differs from step to step, and the comments spend their space redoing the sums. That makes the flow hard to follow and easy to break. We want both successors of each such step readable straight from the code, with comments to match, including the file header. Every condition must still lead to the same state, and counters must advance as today.

Ten step routines in this file choose between two successors, and all ten do it with arithmetic. A condition becomes 0 or 1, the digit is multiplied, an offset is added, and the sum lands in nextState. The file header even describes this as the convention. The numbers that matter, the two state numbers, are never both written in the code. At most one of them appears as the offset, and the other has to be calculated by whoever reads the line.

The encoding is not uniform either, which is what makes it risky rather than merely ugly. Six of the steps map true to 1 and multiply by -7, -6, -5, -2, 6 or 1. Three others, the ones testing bLong.BaseList, script and File.Exists, map true to 0, so their offset is the state for a true condition and not for a false one. The last, the comparison of Params.Input.Count with InputParams, maps true to 1, adds -1, multiplies by -1 and by 3, and only then adds 177.

The comments show the cost. Nearly every one repeats the sum so that the reader does not have to do it, and the one in SuspendedSetAppPath stumbles: it says a class with no base list "goes to 0 + ... = 130 through the false arm", which is not a sum that yields 130. The false arm there gives 1, and 1 * 1 + 129 is 130. When an explanation of one assignment can go wrong like that, the assignment itself should be simpler.

My answer is a plain conditional expression in each place, with the state for a true condition first and the state for a false one second. Both literals are then on the line, nothing has to be calculated, and someone searching for a state number such as 349 or 172 finds the step that leads to it. Today a search for 349 in that step only hits the comment.

I consider a small shared helper that takes the condition and two numbers, but it would only wrap what the language already offers. It would also add a member to a partial class, where a name has to be unique across all of its files, and the call would be no shorter than the conditional it hides. Named constants for the states are another option, yet the fixed successors are bare literals too, and I have no reliable meaning to attach to each number. Inventing names would be guesswork, so I stay with the literals.

The pair for each step has to be derived carefully, because a swapped pair compiles without complaint. For the six direct forms, true gives multiplier plus offset and false gives the offset: 349 and 356, 295 and 301, 105 and 110, 172 and 174, 182 and 176, 137 and 136. For the three inverted forms, true gives the offset and false gives one more: 129 and 130, 238 and 239, 68 and 69. For the Params.Input.Count step, true gives 177 and false gives 180.

Take the loop test over CVSubStructureSafeBuffer with a Count of 3. With AdministrativeCategory at 1, the present line raises it to 2, finds 2 < 3, and computes 1 * -7 + 356, which is 349. With the counter at 2 it becomes 3, the comparison fails, and the result is 356. Under the new lines the counter goes from 1 to 2 and 349 is picked by name, or from 2 to 3 and 356 is picked. Both the state and the counter value left behind are identical.

The Params.Input.Count step deserves the same check, since its formula is the least obvious. With 3 inputs and InputParams at 2, the present line computes (1 + -1) * -1 * 3 + 177, which is 177. With 2 inputs and InputParams at 2, it computes (0 + -1) * -1 * 3 + 177, which is 180. The new line compares with the same strict greater-than and yields 177 and 180 for those inputs. An equal count must keep going to 180, so the operator stays exactly as it is.

In the two loop tests I also move the increment to its own statement ahead of the comparison. The pre-increment inside the condition is a second thing for the reader to unpack, and the comments have to explain it. The order of effects is unchanged: the counter is raised first, and only then is Count or Length read. Even if the collection were null, the counter would already have been advanced when the exception appears, just as it is today. An empty collection still fails on the first test.

SuspendedSetAppPath is the one place where the condition is too long to sit comfortably in front of a question mark. I put it in a local, hasMatchingBase, and choose the state on the next line. The null check on BaseList still short-circuits ahead of Any, so a class without a base list goes to 130 without the predicate being created or run. The predicate is still stored in its static field on first use and reused afterwards, and I leave that pattern alone because it has nothing to do with how states are chosen.

The remaining conditions carry over word for word. script != null keeps its comparison, removeList.MoveNext() is still called exactly once per step, and File.Exists(media) is still evaluated once. The indexer on DependentOSMetadataServicePackMinorRFCPattern still throws for a bad _i before nextState is assigned. In the Params.Input.Count step, _param_type is still resolved before the branch is taken.

The comments have to follow the code. Each one that spells out a multiplication would be describing something that no longer exists, so I rewrite it to say what each successor is chosen for and keep the facts that are still useful, such as the cases in which File.Exists returns false. The header sentence about scaling and offsetting would become untrue as well, so it now describes the conditional form and the order of the two numbers.

No signature, return value or action changes, so whatever dispatches these steps should notice nothing. The code that reads nextState is probably a switch or a table keyed on these numbers, which is exactly why the numbers themselves must not move. Other steps of the same component probably use the same arithmetic, and they can be treated the same way separately, since neither form depends on the other.

A test should pin the pair of states for each of the ten steps, one case per outcome, because the realistic mistake is a swapped or mistyped literal. For the loop tests it should also check the counter afterwards, with cases for an index still in range, the last index and an empty collection. For the two count comparisons, the equal case is the one worth having, as it separates greater-than from greater-or-equal. For SuspendedSetAppPath, a class with no base list and a class whose bases do not match should both give 130.

@@ -3,9 +3,9 @@
  * reference, does one small piece of work, and then reports how to continue by setting nextState,
  * action or jumpTarget. Routines with the same parameter list work on the same set of locals, so a
  * value one step writes, such as a filtered list, a counter or an enumerator, is what a later step
- * reads. Branches and loop tests turn a condition into 0 or 1 and then scale and offset it into a
- * state number, so each step picks between exactly two successors. A single instance helper lets a
- * static step reach the base class's Read.
+ * reads. Branches and loop tests pick between exactly two successors with a conditional expression
+ * that spells out both state numbers, the one for a true condition first. A single instance helper
+ * lets a static step reach the base class's Read.
  */
 using System;
 using System.IO;
@@ -55,11 +55,12 @@
         /// </summary>
         private static void ResourceManagerGetSatelliteAssemblyFailedPushpush(ref int nextState, ref int action, ref int jumpTarget, Exception caught, ref string smgg, ref Exception ex, ref object __instance, ref bool result, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> AntiCoercionTable, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> CVSubStructureSafeBuffer, ref string settings, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated>.Enumerator methodInfoAccessor, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated CVSubStructureInformation, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated HTTPSRequiresNamedLateBinding, ref DefaultInterpolatedStringHandler pars, ref string settings2, ref int i, ref string argTypes2, ref string getParamSize, ref string val2, ref string argDetails2, ref DefaultInterpolatedStringHandler infoSec, ref DefaultInterpolatedStringHandler passwordRequirements, ref DefaultInterpolatedStringHandler TypeReferenceRequest, ref string NumberFormatInfo, ref DefaultInterpolatedStringHandler MarshalDirectiveException, ref DefaultInterpolatedStringHandler getContractsForm, ref DefaultInterpolatedStringHandler getParameterValueFromArrangements, ref string windowHeight, ref int AdministrativeCategory, ref GH_ParamAccess ThreadStaticAttributeMoveNext, ref DefaultInterpolatedStringHandler keyStates, ref DefaultInterpolatedStringHandler GraphEngine, ref string errorData, ref int apiNode, ref DefaultInterpolatedStringHandler eTaCType, ref string codeString, ref int allowSetWithBackupRestore, ref List<string> usingStatements, ref List<string> codeList, ref string[] txt, ref int joinedCode, ref string combinedParamString, ref string scoppedCode, ref string valuesCurrent, ref string changes, ref (int,int) RHHostProcessor, ref DefaultInterpolatedStringHandler additionalParamsString, ref string writeTime, ref string readTime, ref XDocument root, ref IEnumerator <string> lines, ref string SymbolicLink, ref string setCursorPos, ref IEnumerator <(string,string)> removeList, ref (string,string) item, ref string processParams, ref Exception exc, ref ScriptOptions? scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string msg, ref CancellationToken cancellationToken, ref ScriptState<object>? state, ref MethodInfo? runMethod, ref Exception exc1, CodeIDECSharpComponent component)
         {
-            // The counter is incremented before the comparison, so the index that is tested is the
-            // next one. With Count 3 and the counter at 1, it becomes 2, 2 < 3 gives 1, and 1 * -7
-            // + 356 selects 349. Once the counter reaches Count, 0 * -7 + 356 selects 356. With an
-            // empty buffer the first increment already fails the test.
-            nextState = ((++AdministrativeCategory < CVSubStructureSafeBuffer.Count ? 1 : 0) * -7) + 356;
+            // The counter moves on before the comparison, so the index that is tested is the next
+            // one.
+            AdministrativeCategory++;
+            // 349 while that index is still inside the buffer, 356 once the counter reaches Count.
+            // With an empty buffer the first increment already fails the test.
+            nextState = AdministrativeCategory < CVSubStructureSafeBuffer.Count ? 349 : 356;
         }
         /// <summary>
         /// Loop test over shaderversion, using AccessibleObject as the index; the string return
@@ -67,10 +68,11 @@
         /// </summary>
         private static String TranslateBSTRMarshaler(ref int nextState, ref int action, ref int jumpTarget, Exception caught, ref GetEventTokenCheckSubTreePermission invDir, ref object materialYellowGreen, ref string value, ref HashSet<string> removeVarFromReserved, ref List<string> hasVar, ref List<string>.Enumerator _enumerator, ref List<string> newargs, ref List<string> newShaderArgs, ref string?[] shaderversion, ref int AccessibleObject, ref string ptrSuffix, ref string typeRef, ref List<string>.Enumerator validCharacters, ref string invalidTypeArguments, ref List<string> length, ref List<string> lb, ref string aCH, ref string tensorValue, ref string tensorList, ref List<string> tensorArr, string delIdVar)
         {
-            // Pre-increment and then compare against the array length. If the new index is still
-            // in range, 1 * -6 + 301 gives 295. Otherwise the result is 301. Example: Length 2 and
-            // index 0 becomes 1, and 1 < 2 selects 295.
-            nextState = ((++AccessibleObject < shaderversion.Length ? 1 : 0) * -6) + 301;
+            // Move to the next index first, then compare it against the array length.
+            AccessibleObject++;
+            // 295 while the new index is in range, 301 otherwise. Example: with Length 2, index 0
+            // becomes 1 and selects 295.
+            nextState = AccessibleObject < shaderversion.Length ? 295 : 301;
             return default;
         }
         /// <summary>
@@ -109,9 +111,11 @@
         private static bool SuspendedSetAppPath(ref int nextState, ref int action, ref int jumpTarget, Exception caught, ref object obj, ref CancellationToken cancellationToken, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties metaRef, ref SemanticModel semanticModel, ref INamedTypeSymbol? conversionField, ref bool allIssues, ref bool flag1, ref List<ClassDeclarationSyntax>.Enumerator _enumerator, ref ClassDeclarationSyntax bLong, ref INamedTypeSymbol mscorlib, ref INamedTypeSymbol hasComp, ref bool trt, ref Exception ex, ref string code, string varname)
         {
             // The null check on BaseList comes first, so a class with no base list never reaches
-            // Any and goes to 0 + ... = 130 through the false arm. A match gives 0 * 1 + 129 =
-            // 129; no match gives 130.
-            nextState = (((bLong.BaseList is not null && Enumerable.Any<BaseTypeSyntax>(bLong.BaseList.Types, CodeIDECSharpComponent.ResourceManagerNotCreatingResourceSetJustification.StoreDeploymentMetadataPropertyEnumerationIAsyncResult ?? (CodeIDECSharpComponent.ResourceManagerNotCreatingResourceSetJustification.StoreDeploymentMetadataPropertyEnumerationIAsyncResult = new Func<BaseTypeSyntax, bool>(CodeIDECSharpComponent.ResourceManagerNotCreatingResourceSetJustification.TypeUnionAuthorizationDecision.GetMachineStoreForDomainIsWeakKey)))) ? 0 : 1) * 1) + 129;
+            // Any and counts as having no match.
+            bool hasMatchingBase = bLong.BaseList is not null
+                && Enumerable.Any<BaseTypeSyntax>(bLong.BaseList.Types, CodeIDECSharpComponent.ResourceManagerNotCreatingResourceSetJustification.StoreDeploymentMetadataPropertyEnumerationIAsyncResult ?? (CodeIDECSharpComponent.ResourceManagerNotCreatingResourceSetJustification.StoreDeploymentMetadataPropertyEnumerationIAsyncResult = new Func<BaseTypeSyntax, bool>(CodeIDECSharpComponent.ResourceManagerNotCreatingResourceSetJustification.TypeUnionAuthorizationDecision.GetMachineStoreForDomainIsWeakKey)));
+            // A match selects 129; no match, or no base list at all, selects 130.
+            nextState = hasMatchingBase ? 129 : 130;
             // The bool result is unused by this step and stays false.
             return default;
         }
@@ -128,7 +132,7 @@
             // throwing.
             script = component.SparselyPopulatedArraySecurityContext as CodeIDEScriptBase;
             // A non-null script selects 238, and a null one selects 239.
-            nextState = (((script != null) ? 0 : 1) * 1) + 238;
+            nextState = script != null ? 238 : 239;
             return default;
         }
         /// <summary>
@@ -136,9 +140,9 @@
         /// </summary>
         private static List<String> KeySpecCurrentCulture(ref int nextState, ref int action, ref int jumpTarget, Exception caught, ref List<string> namespaces, ref object obj, ref CancellationToken cancellationToken, ref XDocument doc, ref IEnumerator<KeyValuePair<string, string>> _enumerator, ref KeyValuePair<string, string> item, ref string path, ref string media, ref DefaultInterpolatedStringHandler values, ref IEnumerator<(string,string)> removeList, ref (string,string) item1, ref string name, ref Exception exc1, string units1, CodeIDECSharpComponent component)
         {
-            // MoveNext returning true gives 1 * -5 + 110 = 105, the step that handles the current
-            // item. When the enumerator is exhausted the result is 110.
-            nextState = ((removeList.MoveNext() ? 1 : 0) * -5) + 110;
+            // MoveNext returning true selects 105, the step that handles the current item. When
+            // the enumerator is exhausted the walk ends at 110.
+            nextState = removeList.MoveNext() ? 105 : 110;
             return default;
         }
         /// <summary>
@@ -147,9 +151,9 @@
         /// </summary>
         private static void ReserveProcessorgetResourceSetType(ref int nextState, ref int action, ref int jumpTarget, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> AntiCoercionTable, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> CVSubStructureSafeBuffer, ref int InputParams, ref int _i, ref Type _param_type, ref IGH_Param input, ref object obj, ref IGH_Param scopedParam, ref int i1, ref int _i2, ref Type _param_type1, ref IGH_Param input1, ref IGH_Param scopedParam1, CodeIDECSharpComponent component)
         {
-            // More outputs than list entries gives 1 * -2 + 174 = 172. An equal or smaller count
-            // gives 174. For example, 3 outputs against 2 entries selects 172.
-            nextState = ((component.Params.Output.Count > CVSubStructureSafeBuffer.Count ? 1 : 0) * -2) + 174;
+            // More outputs than list entries selects 172, and an equal or smaller count selects
+            // 174. For example, 3 outputs against 2 entries selects 172.
+            nextState = component.Params.Output.Count > CVSubStructureSafeBuffer.Count ? 172 : 174;
         }
         /// <summary>
         /// Branches on whether the entry at index _i is an output.
@@ -157,18 +161,18 @@
         private static void GroupssetWindowHeight(ref int nextState, ref int action, ref int jumpTarget, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> AntiCoercionTable, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> CVSubStructureSafeBuffer, ref int InputParams, ref int _i, ref Type _param_type, ref IGH_Param input, ref object obj, ref IGH_Param scopedParam, ref int i1, ref int _i2, ref Type _param_type1, ref IGH_Param input1, ref IGH_Param scopedParam1, CodeIDECSharpComponent component)
         {
             // _i must be a valid index into DependentOSMetadataServicePackMinorRFCPattern, or the
-            // indexer throws. An output selects 6 + 176 = 182, and any other entry selects 176.
-            nextState = ((component.DependentOSMetadataServicePackMinorRFCPattern[_i].IsOutput ? 1 : 0) * 6) + 176;
+            // indexer throws. An output selects 182, and any other entry selects 176.
+            nextState = component.DependentOSMetadataServicePackMinorRFCPattern[_i].IsOutput ? 182 : 176;
         }
         /// <summary>
         /// Checks for the file whose path is held in media.
         /// </summary>
         private static void getCurrencyDecimalDigitsgetChannelUris(ref int nextState, ref int action, ref int jumpTarget, Exception caught, ref string media2, ref object obj, ref string location, ref string fileName, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> _enumerator, ref KeyValuePair<string, string> item, ref string path, ref string media, ref string sTo_Path, ref string targetDir, ref DefaultInterpolatedStringHandler values, CodeIDECSharpComponent component)
         {
-            // An existing file gives 0 * 1 + 68 = 68, and a missing one gives 69. File.Exists also
-            // returns false for a null or empty path, or when the caller lacks permission, so
-            // those cases take 69 too.
-            nextState = ((File.Exists(media) ? 0 : 1) * 1) + 68;
+            // An existing file selects 68, and a missing one selects 69. File.Exists also returns
+            // false for a null or empty path, or when the caller lacks permission, so those cases
+            // take 69 too.
+            nextState = File.Exists(media) ? 68 : 69;
         }
         /// <summary>
         /// Writes the script to disk and finishes the routine.
@@ -299,10 +303,9 @@
             // The lookup uses the Type of the entry at _i, so _i must be in range for
             // DependentOSMetadataServicePackMinorRFCPattern.
             _param_type = EmptyReadOnlyDictionaryInternalEnvironmentPermission.LockApplicationPathCapacity.CopyFilewParamFlags(component.DependentOSMetadataServicePackMinorRFCPattern[_i].Type);
-            // If Input.Count is greater than InputParams, the expression is (1 - 1) * -1 * 3 + 177
-            // = 177. Otherwise it is (0 - 1) * -1 * 3 + 177 = 180. For example, 2 inputs and
-            // InputParams 2 selects 180.
-            nextState = ((component.Params.Input.Count > InputParams ? 1 : 0) + -1) * -1 * 3 + 177;
+            // 177 while Input.Count is greater than InputParams, 180 otherwise. For example, 2
+            // inputs and InputParams 2 selects 180.
+            nextState = component.Params.Input.Count > InputParams ? 177 : 180;
         }
         /// <summary>
         /// Supplies the component's icon bitmap from the embedded resources.
@@ -321,8 +324,8 @@
         /// </summary>
         private static bool OptionalDuplicateWaitObjectException(ref int nextState, ref int action, ref int jumpTarget, Exception caught, ref object value, ref CancellationToken cancellationToken, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties metaRef, ref SemanticModel semanticModel, ref INamedTypeSymbol? conversionField, ref bool allIssues, ref bool flag1, ref List<ClassDeclarationSyntax>.Enumerator _enumerator, ref ClassDeclarationSyntax bLong, ref INamedTypeSymbol mscorlib, ref INamedTypeSymbol hasComp, ref bool trt, ref Exception ex, ref string code, string varname)
         {
-            // true gives 1 * 1 + 136 = 137, and false gives 136.
-            nextState = ((allIssues ? 1 : 0) * 1) + 136;
+            // A set flag selects 137, and a clear one selects 136.
+            nextState = allIssues ? 137 : 136;
             return default;
         }
         /// <summary>
